The ribbon tests check the Tools tab and the Section View only for the first model, a.stl. Nothing shows that the ribbon follows a change of active document, or that Section View cuts the document that is active. The tests should switch to the second open model, b.stl, and confirm three things: it shows the model tools, the section view cuts b.stl alone, and the section view ends cleanly.

Today DriveModels opens a.stl and b.stl and makes a.stl active. It prints the Tools tab twice and runs every feature against models[0]. Click always resolves the ribbon tool and hands it to the window together with RunningProgram.App.GetActiveDocument(). Because the active document never changes, the tests cannot tell two cases apart. In one, the feature really goes to the active document. In the other, it just lands on whichever model was opened or activated first. The same holds for the Tools tab: Tab("Tools") is read only while a.stl, and later the image, is active.

I want one more step in DriveModels, after the model compare has been created and before the image step. It calls SetActiveDocument(models[1]) and prints b.stl's running feature along with the Tools tab. It then unchecks the Section View state tool, the same way the first section step does, and clicks it. It prints b.stl's first clip plane and the number of planes on a.stl. Finally it clicks again and prints b.stl's feature and plane count. I reuse Click, Feature and Tab rather than adding helpers, so the new lines read like the existing section-view step. I skip InvokeSectionViewTool here. The first step already covers the hand-off from the view to the ribbon, and the login dialog it raises would only add another line that this case does not need.

For b.stl the expected output is "other model: none; Tools: View Tools[Section View] Assembly(hidden)[BOM]". No feature has been started on b.stl; the compare ran on a.stl. A part model should show the same tools as a.stl, with the assembly group hidden. The two section lines are "other section view: DRARINIXSectionView, plane 0,0,-1,4.0001; a.stl planes 0" and "other section view: none, planes 0". The offset deserves care. With a.stl, whose web reaches z 10, the plane comes out as 0,0,-1,5.0001. The web in b.stl reaches only z 8, so the cut probably sits at 4.0001 by the same rule. That difference is what proves the tool cut b.stl and not a.stl. The "a.stl planes 0" count pins down that the earlier model stays uncut while b.stl's section view runs.

There are edge cases. After the earlier compare step, a.stl may still hold its compare feature. That is why I print a.stl's plane count rather than its feature, since only the clip planes speak to the section view. Also, the model compare document created in the previous step is the likely active document before the switch. Activating b.stl explicitly removes any dependence on that.

Beyond the new step, the first Fact needs three new expected lines between "compared: ..." and "image: ...". The comment above that Fact should also say that the second model's tools and section view are checked. Expected lines that are already there stay as they are. The image step still runs last, so its Tools output and the final "exited" line do not move.

@@ -23,7 +23,8 @@
         // Section View reaches the ribbon's tool (the click stops at the licence check), whose feature cuts the
         // model and, clicked again, ends; Compare starts the compare of the model with the other open one, shown
         // whole in the document's right pane, whose Compare button asks for the licence and, behind it, opens the
-        // model compare. An image shows its markup tools.
+        // model compare. Made active, the other model shows the same tools, and its Section View cuts it alone and
+        // ends. An image shows its markup tools.
         [Fact]
         public void ModelAndImageShowTheirToolsAndSectionViewAndCompareRun()
         {
@@ -38,6 +39,9 @@
                 "compare: DRARINIXCompareDialog with b.stl; Home favourites: Compare Parts,Section View,Other Tools",
                 "in the pane: Compare with,b.stl,Compare method,Both models,Point density,Standard,Compare",
                 "compared: 1 Start Page, 2 a.stl, 2 b.stl, 13 a.stl",
+                "other model: none; Tools: View Tools[Section View] Assembly(hidden)[BOM]",
+                "other section view: DRARINIXSectionView, plane 0,0,-1,4.0001; a.stl planes 0",
+                "other section view: none, planes 0",
                 "image: Markup[MarkUp Line,MarkUp Rectangle,MarkUp Rounded Rectangle,MarkUp Ellipse,MarkUp Cloud,MarkUp Text,MarkUp Select,MarkUp Crop,MarkUp Undo] " +
                     "Markup Options[None,SingleHead,DoubleHead,1,2,3,4,5,MarkUp PenColor,Delete,Edit Text]",
                 "exited",
@@ -137,6 +141,20 @@
                 // Behind the licence check that Compare's CreateDocument makes.
                 RunningProgram.Create(DOCUMENTTYPE.MODELCOMPARE, new object[] { models[0], models[1], 0, 0 });
                 Console.WriteLine("> compared: " + RunningProgram.Documents());
+            });
+            steps.Enqueue(() =>
+            {
+                // The ribbon follows the active document: b.stl shows the model's tools, and its Section View cuts
+                // b.stl (lower than a.stl) and leaves a.stl uncut.
+                RunningProgram.App.SetActiveDocument(models[1]);
+                Console.WriteLine("> other model: " + Feature(models[1]) + "; Tools: " + Tab("Tools"));
+                ((StateButtonTool)RunningProgram.App.ApplicationMenu.Tools["Section View"]).Checked = false;
+                Click("Section View");
+                ClipPlane plane = (ClipPlane)((CADDocumentBase)models[1]).DisplayControl.m_ClipInfoFromTool[0];
+                Console.WriteLine("> other section view: " + Feature(models[1]) + ", plane " + string.Join(",", plane.m_Coefficent) +
+                    "; a.stl planes " + ((CADDocumentBase)models[0]).DisplayControl.m_ClipInfoFromTool.Count);
+                Click("Section View");
+                Console.WriteLine("> other section view: " + Feature(models[1]) + ", planes " + ((CADDocumentBase)models[1]).DisplayControl.m_ClipInfoFromTool.Count);
             });
             steps.Enqueue(() =>
             {
